A settings snapshot always carries the stored signature text, even when the user has signatures switched off. Code that only wants the text to append to a message has to combine the switch and the text itself, and can easily get that wrong. Let callers ask for a snapshot whose signature text is present only when it should be used. Existing snapshots must stay exactly as they are.

ToSettingsData fills IsUseSignature and SignatureText side by side and independently. That is right for a settings screen, which has to show the saved text while the switch is off so the user can turn it back on. It is awkward for code that composes a message: there the text means nothing without the switch, and a consumer that reads SignatureText alone appends a signature the user has disabled.

I don't want to change what the existing call returns. The program has a task that takes the first stored SettingsObject, or creates a new one, in order to update it. It probably fills that object from a SettingsData, so if every snapshot dropped the inactive text, an ordinary load and save could wipe the signature. The filtered form therefore has to be asked for. I prefer an overload with a bool to an optional parameter, because the parameterless method then keeps its exact shape for method groups and expression trees, and it simply passes false. The new summary also warns against saving a filtered snapshot back.

The rule itself goes into a small private helper rather than into the initializer, since it has two conditions. The switch is compared as IsUseSignature != true, so both false and null count as off. Null means the user never chose, and appending text without an explicit choice seems the worse mistake; whether the rest of the program reads an unset switch the same way still has to be checked. Text that is empty or only whitespace also becomes null, so a consumer has one test to make: null means there is nothing to append. Text that is returned keeps its own spacing, because leading line breaks in a signature may be deliberate.

Take a row with IsUseSignature false and SignatureText "Regards, A". Today the snapshot holds "Regards, A", and the parameterless call still gives that. With activeSignatureOnly set to true, SignatureText is null while IsUseSignature is still copied as false. With the switch true, both forms give "Regards, A". With the switch true and a text of three spaces, the plain snapshot holds the three spaces and the filtered one holds null.

Tests can use unmanaged objects and need no realm. They should pin the switch at true, false and null with a real text, then a null and a blank text with the switch on, and check that the parameterless call returns the stored text in every one of those cases. One more assertion should confirm that the other values match between the two forms, since only the signature text depends on the argument. Nothing stored changes: the helper only reads the two properties, and on a managed object those reads need an open realm just as the existing ones do.

@@ -631,6 +631,34 @@
 		/// goes to the realm, so the realm must still be open.
 		/// </summary>
 		internal SettingsData ToSettingsData()
+		{
+			return this.ToSettingsData(false);
+		}
+
+		/// <summary>
+		/// Returns the signature text to append to a message, or null when there is nothing to
+		/// append. An unset IsUseSignature counts as off, and a blank text counts as no signature.
+		/// </summary>
+		private string GetActiveSignatureText()
+		{
+			if (this.IsUseSignature != true)
+			{
+				return null;
+			}
+
+			string text = this.SignatureText;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Builds a SettingsData, optionally leaving out a signature text that is not in use. Do
+		/// not save such a filtered copy back, because the stored text would be lost.
+		/// </summary>
+		/// <param name="activeSignatureOnly">
+		/// True to set SignatureText only when the signature is switched on and not blank. False
+		/// to copy the stored text as it is.
+		/// </param>
+		internal SettingsData ToSettingsData(bool activeSignatureOnly)
         {
 			return new SettingsData
 			{
@@ -644,7 +672,8 @@
 				ReportJunkDistinationAddress = this.ReportJunkDistinationAddress,
 				IsShowAds = this.IsShowAds,
 				IsUseSignature = this.IsUseSignature,
-				SignatureText = this.SignatureText,
+				// IsUseSignature above is copied as stored in both cases. Only the text is filtered.
+				SignatureText = activeSignatureOnly ? this.GetActiveSignatureText() : this.SignatureText,
 				CurrentInternalVersion = this.CurrentInternalVersion,
 				PollingSetting = this.PollingSetting,
 				PollingPeriod = this.PollingPeriod
